While the maximum-trailers check for OK runs in the background, the vehicle selection dialog stays fully interactive. A second OK tap starts another check, and Cancel can close the dialog before a pending OK closes it again. The dialog should ignore input until the check settles.

Today the OK button's Click handler is wired straight to the async BtnOkOnClick. That handler awaits Task.Run around ViewModel.ShowMaxTrailersAddedErrorMessage() and calls DisposeDialog when the result is false. During that await the UI thread is free, and both buttons stay enabled. Two quick taps on OK therefore start two checks. If the limit is exceeded, the user can get the maximum-trailers message twice. If it is not, DisposeDialog runs twice.

The worse sequence is OK followed by Cancel while the first check is still pending. BtnCancelOnClick sets CurrentlySelectedVehicles to null and calls DisposeDialog. The pending check then returns false and calls DisposeDialog a second time on a dialog that is already torn down. Closing twice is probably not safe for the base class's show/return mechanism, and what ShowDialog ends up returning depends on timing.

The fix I want is to lock the dialog for as long as the check is running. I considered keeping a boolean "check in progress" flag and ignoring clicks while it is set. Disabling the buttons does the same job and also shows the user that nothing can be tapped. It also covers Cancel, which a flag checked only inside the OK handler would miss. Both buttons are locals in OnCreateDialog. So the Click subscription becomes a lambda that passes them to the handler, the same way Cancel is already wired through a lambda. That avoids adding fields just for this. The handler's EventArgs signature is no longer needed, and since it is private nothing outside the class depends on it.

Example: the user picks too many trailers and taps OK twice. Today two checks run and the message can appear twice. Afterwards the second tap lands on a disabled button, only one check runs, and once it returns true both buttons are re-enabled so the user can change the selection or cancel. If the selection is valid, the check returns false and the dialog closes once, with no re-enable. A test should confirm that exactly one check and one DisposeDialog happen for rapid OK taps, and that Cancel has no effect while a check is pending.

@@ -53,7 +53,7 @@
             var dialog = builder.Create();
 
             btnCancel.Click += (e, a) => BtnCancelOnClick();
-            btnOk.Click += BtnOkOnClick;
+            btnOk.Click += (e, a) => BtnOkOnClick(btnOk, btnCancel);
 
             return dialog;
         }
@@ -122,15 +122,24 @@
             DisposeDialog();
         }
 
-        private async void BtnOkOnClick(object a, EventArgs b)
+        private async void BtnOkOnClick(Button btnOk, Button btnCancel)
         {
-            // The check runs off the UI thread; true means the maximum-trailers message was shown
-            // and the dialog stays open for the user to change the selection.
+            // Both buttons stay disabled while the check runs off the UI thread, so a second tap on
+            // OK cannot start another check and Cancel cannot close the dialog underneath it.
+            btnOk.Enabled = false;
+            btnCancel.Enabled = false;
+
             var show = await Task.Run(() => ViewModel.ShowMaxTrailersAddedErrorMessage());
             if (!show)
             {
                 DisposeDialog();
+                return;
             }
+
+            // True means the maximum-trailers message was shown and the dialog stays open for the
+            // user to change the selection.
+            btnOk.Enabled = true;
+            btnCancel.Enabled = true;
         }
     }
 }
